Characters driven by a NavMeshAgent can get stuck facing the wrong way. While standing, a target rotation directly behind the character gives no turn direction at all, and a target wavering around that point flips the turn between left and right. While moving, an agent whose desired velocity is momentarily empty gives no heading, even when its path has a next point. We want standing turns to commit to one side until the target is clearly no longer behind, at a steady quarter-turn angle, and moving characters to face where their path leads. Ordinary turns and headings should stay as they are.

Both branches of ProcessInput finish by working out lInputHorizontalAngle, and both can hand NumberHelper.GetHorizontalAngle a vector with no direction in it. That is the common cause here. The call measures from the character's forward to some second vector, and if that second vector is zero, no honest answer exists. The helper probably returns zero in that case, which reads as "already facing the right way", the worst possible reading for a character that needs to turn around.

The standing branch adds forward to the unit target direction and measures to the sum. For most targets that is a neat way to get half the turn: with forward at (0, 0, 1) and a target 90 degrees to the right, the sum points 45 degrees right. With the target at 180 degrees the direction is (0, 0, -1) and the sum is zero. Rounding in the quaternion may leave a tiny remainder, but then the angle depends on noise, which is no better.

Close to that point there is a second fault. A target 175 degrees to the right gives an angle of 87.5 degrees right, and one 175 degrees to the left gives 87.5 degrees left. If the target wavers across the line behind the character between two updates, the input swings from one extreme to the other and the character can dither instead of turning. Guarding only against an exactly zero sum would leave this untouched, so the side of the turn has to be remembered.

I therefore treat a horizontal angle of 170 degrees or more as "behind". On entering that zone I pick a side from the dot product of the character's right vector with the target direction, and I hold it in _turnSide until the target is under 170 degrees again. A dot product of exactly zero chooses right. The choice hardly matters, since either way round is equally long; what matters is that it does not change halfway.

Inside the zone the angle is measured to the character's right vector times the held side, which is a quarter turn. That value is not arbitrary: the half turn approaches 90 degrees as the target approaches 180, so at the boundary the input only steps from about 85 to 90. Going through GetHorizontalAngle, instead of returning a literal 90 with a sign, also means left and right follow whatever sign convention the helper already uses. The example at 180 degrees now gives 90 to one side, and the pair at 175 right and then 175 left gives 90 right both times. A target at 90 degrees still gives 45.

I considered replacing the sum with half of the full angle everywhere. It looks simpler, but for a target rotation with pitch the two are not the same, so ordinary turns would shift slightly for no benefit. Keeping the sum below the threshold leaves those turns as they are. The zone test itself uses the horizontal angle, not the full three-dimensional one, because a target behind and tilted upward can be well under 170 degrees in space while still being straight behind on the ground. This relies on the helper returning degrees up to 180 either way, which the existing comment about 45 degrees suggests but which is worth confirming.

The moving branch measures to desiredVelocity.normalized. Normalizing a zero vector yields zero, so an agent with no desired velocity for a moment, probably while starting, stopping or being held up, gives no heading. Yet TargetNormalizedSpeed is still set from lTargetVelocity just above, so the character may be told to move without being told where. If the agent has a path, the answer is available in steeringTarget, the next point along it.

So desiredVelocity stays the first choice, and the next point of the path is used only when the desired velocity has a squared horizontal length of 0.0001 or less, which is a speed of 0.01. Without a path, the actual velocity is the best remaining clue. If that is empty too, the angle is an explicit zero and the character keeps its facing. I do not put velocity ahead of the path, because the present code deliberately follows where the agent wants to go and not where it drifts. For a character facing (0, 0, 1) with zero desired velocity and the next point three units to its right, the present call measures to a zero vector; the new one gives a quarter turn right. With a desired velocity of (2, 0, 0) both give the same quarter turn.

Holding a side means the strategy now carries state between calls, so that state has to be dropped when it stops being relevant. A character that walks off and later stops with a new target behind it should choose afresh, so the moving branch clears the side. The early return for an inactive agent or one off the mesh clears it as well, since an agent may be placed somewhere else entirely before it comes back. The standing branch clears it as soon as the target leaves the zone.

One instance per character is now a requirement and no longer just a habit. The constructor takes one controller, one character and one agent, and the legacy motion tests build it in exactly that way, so this should not catch anyone out. Nothing here needs a fourth argument, so that construction keeps working.

Tests should pin down a standing target at 180 degrees giving a quarter turn, a target moving from 175 right to 175 left keeping its side, and that side being released once the target comes to 160 degrees. A target at 90 degrees giving 45 guards the ordinary case. For travel, the cases are an empty desired velocity with a path, the same without a path but with some velocity, and all of them empty. It is also worth checking that a spell of movement, or an update off the mesh, between two standing turns lets the second one choose its own side.

@@ -2,7 +2,9 @@
  * Turns a NavMeshAgent's movement and an AI character's state into simulated stick input for an
  * ootii MotionController. If the agent is inactive or off the mesh, it falls back to zero input.
  * If the character is moving without a rotation target, it follows the agent's velocity and
- * desired heading. Otherwise it stands still and turns toward the character's target rotation.
+ * desired heading, or the next point of its path while that heading is empty. Otherwise it stands
+ * still and turns toward the character's target rotation, keeping to one side while the target is
+ * behind it.
  * MotionControllerSimulateInputStrategy.SimulateInput writes the result into the controller state.
  */
 using System;
@@ -25,6 +27,12 @@
         /// A fallback created once and reused; it zeroes the state.
         /// </summary>
         private readonly IMotionControllerInputStrategy _noInputStrategy;
+        // Horizontal angle in degrees from which a target counts as behind the character.
+        private const float BehindAngle = 170f;
+        // Squared horizontal length at or below which a vector gives no usable heading.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+        // Side held while turning toward a target behind: 1 is right, -1 is left, 0 is none.
+        private float _turnSide;
 
         public MotionControllerNavMeshAIInputStrategy(com.ootii.AI.Controllers.MotionController motionController, ICharacter aiCharacter, UnityEngine.NavMeshAgent navMeshAgent)
         {
@@ -56,6 +64,7 @@
             // Without an active agent on the mesh, the agent's velocities are not used at all.
             if(!_navMeshAgent.isActiveAndEnabled || !_navMeshAgent.isOnNavMesh)
             {
+                _turnSide = 0f;
                 _noInputStrategy.ProcessInput(ref rState);
                 return;
             }
@@ -77,22 +86,67 @@
                 // Example: speed 2 with MaxSpeed 4 gives 0.5, and any speed above MaxSpeed clamps
                 // to 1. SimulateInput uses this value as the forward input.
                 _motionController.TargetNormalizedSpeed = Mathf.Clamp01(lTargetVelocity.magnitude / _motionController.MaxSpeed);
-                // The angle is measured to desiredVelocity, so the heading follows where the agent
-                // wants to go rather than where it is currently drifting.
-                lInputHorizontalAngle = NumberHelper.GetHorizontalAngle(_motionController.transform.forward, _navMeshAgent.desiredVelocity.normalized);
+                // A side chosen while standing does not carry over into travel.
+                _turnSide = 0f;
+                lInputHorizontalAngle = GetTravelAngle();
             }
             else
             {
                 _motionController.TargetNormalizedSpeed = 0f;
                 // Speed is zero here, and the movement passed on stays zero, so only the avatar
-                // angle drives turning. Forward plus the unit target direction bisects the two
-                // directions. A target 90 degrees to the side therefore gives a direction about 45
-                // degrees off forward, which is half the turn.
-                lInputHorizontalAngle = NumberHelper.GetHorizontalAngle(_motionController.transform.forward, (_motionController.transform.forward + _aiCharacter.TargetRotation * Vector3.forward));
+                // angle drives turning.
+                lInputHorizontalAngle = GetStandingTurnAngle();
             }
 
             MotionControllerSimulateInputStrategy.SimulateInput(_motionController, ref rState, lTargetVelocity, lInputHorizontalAngle);
         }
         #endregion
+
+        // The angle is measured to desiredVelocity where it has a direction, so the heading follows
+        // where the agent wants to go rather than where it is currently drifting.
+        private float GetTravelAngle()
+        {
+            Vector3 lHeading = _navMeshAgent.desiredVelocity;
+            if(!HasHorizontalDirection(lHeading))
+            {
+                lHeading = _navMeshAgent.hasPath ? _navMeshAgent.steeringTarget - _navMeshAgent.transform.position : _navMeshAgent.velocity;
+            }
+
+            // With nothing to head for, the character keeps its facing.
+            if(!HasHorizontalDirection(lHeading))
+            {
+                return 0f;
+            }
+
+            return NumberHelper.GetHorizontalAngle(_motionController.transform.forward, lHeading.normalized);
+        }
+
+        private float GetStandingTurnAngle()
+        {
+            Vector3 lForward = _motionController.transform.forward;
+            Vector3 lTarget = _aiCharacter.TargetRotation * Vector3.forward;
+
+            // Forward plus the unit target direction bisects the two directions. A target 90 degrees
+            // to the side therefore gives a direction about 45 degrees off forward, half the turn.
+            if(Mathf.Abs(NumberHelper.GetHorizontalAngle(lForward, lTarget)) < BehindAngle)
+            {
+                _turnSide = 0f;
+                return NumberHelper.GetHorizontalAngle(lForward, lForward + lTarget);
+            }
+
+            // Behind the character that sum shrinks to nothing and its side is unstable, so one side
+            // is chosen and held. A quarter turn is what half the turn approaches at 180 degrees.
+            if(_turnSide == 0f)
+            {
+                _turnSide = Vector3.Dot(_motionController.transform.right, lTarget) < 0f ? -1f : 1f;
+            }
+
+            return NumberHelper.GetHorizontalAngle(lForward, _motionController.transform.right * _turnSide);
+        }
+
+        private static bool HasHorizontalDirection(Vector3 rVector)
+        {
+            return rVector.x * rVector.x + rVector.z * rVector.z > MinHeadingSqrMagnitude;
+        }
     }
 }
